When several projectiles touch an enemy in the same frame or in quick succession, every one of them takes full damage and gives score, so dense volleys melt enemies almost at once. Designers want an optional per-prefab hit invulnerability window. After a surviving hit, further hits within a set number of seconds should be ignored, whether they arrive through the collision path or the trigger path. The enemy should optionally blink during the window so players can see it. With the window at zero, which is the default, behaviour must stay exactly as it is today.

Right now an enemy in the 激活 state takes damage from two entry points. CollisionExcuet fires the 碰撞事件 hook, subtracts the target's 攻击力 plus Player.I.能量伤害 and spawns the hit effect. OnTriggerEnter2D does the same with the colliding object's 攻击力, skips objects on layer 14, and reports the health it removed as score. Neither path has any notion of time between hits. Both only check that the state is 激活. Every contact that reaches them lands in full.

That is the gap. A spread or a piercing volley that reaches the enemy in one frame applies all of its damage immediately. A tougher prefab has no way to shrug off rapid follow-up hits. Here is a worked example with 10 health, two trigger hits of 4 攻击力 each in the same frame. Today health goes 10 to 6 to 2 and the trigger path reports 4 and then 4, so 8 score. With a window of 0.3 seconds, the first hit takes it to 6 and reports 4. The second arrives while Time.time is still below the end of the window, so it is ignored, and health stays at 6.

I want a public float, 受击无敌时间, defaulting to 0f, and a public bool, 无敌闪烁, defaulting to true, as inspector options. I also need a private end time and a coroutine handle for the blink. I measure the window against Time.time, not with a countdown in Update. The window ends at the end time, which is Time.time plus the duration. Later hits in the same frame see the same Time.time, which is strictly below that end time, so same-frame hits are covered too. The check also returns false whenever the duration is 0 or less. So the default configuration can never block a hit, and both paths behave exactly as before.

The window should start only after a hit the enemy survives. On a killing hit the enemy is already heading into 死亡动画, and a window or a blink would only fight the death animation. So in both paths the start goes into an else branch beside the existing `剩余生命值 <= 0f` block. The kill branch, with its 正常销毁通知父组 call, its score trigger in the collision path and SetState("死亡动画"), stays exactly as it is.

The check is placed differently in the two paths. In OnTriggerEnter2D I fold it into the existing `state == "激活"` condition. A blocked trigger then applies no damage, no score, no hit effect and no bar refresh. In CollisionExcuet I place it after the 碰撞事件 hook and before the health read. The hook is about the collision itself, and WaveEffect and CollisionEffect probably attach behaviour there that should still happen. Only the damage, the hit effect, the bar update and the kill scoring are skipped. Breaking out of the case is enough, because nothing follows the switch.

The blink toggles spriteRender.enabled every 0.08 seconds until the window ends, then forces it back on and clears its handle. I toggle visibility rather than colour for two reasons. The hit flash already drives the sprite through GameTools.物体被命中特效, and other code probably tints prefabs through the colour when 自动颜色 is set. Switching enabled stays out of both. Starting a new window while a blink is still running first stops the old blink. That can happen when a hit lands just after a window ends, while the old blink is still waiting out its last 0.08 seconds.

The interaction with state changes needs care. SetState already stops 状态Coroutine and 动画Coroutine so that a new state interrupts the birth scale or a hit flash. A blink could otherwise keep running into 死亡动画 and leave the sprite hidden. So SetState now also stops the blink. The stopping helper restores spriteRender.enabled only when a blink was actually running. The reason is that the death path with 死亡特效 deliberately hides the sprite for its particle effect. A later state change while no blink is active must not re-show it. I update the SetState comment to say the blink is interrupted as well.

I also considered a per-attacker cooldown, remembering which object hit last. A single time window is much simpler. It also matches the stated goal of thinning out bursts whatever their source. It needs no bookkeeping of other objects that may be despawned back to the pool.

Pooling is the remaining edge case. A pooled enemy keeps its field values between uses. The end time from its previous life is almost certainly in the past by the time 出生动画 finishes, but only if the window is shorter than the birth animation. To make this safe regardless, 出生动画 resets the end time to 0 right after 注册血条. A fresh enemy therefore enters 激活 fully vulnerable. The blink handle needs no reset there: the entering SetState has already stopped any blink, and a finished blink clears its own handle.

Health regeneration through 恢复生命值 does not go through either damage path, so it is unaffected. The bar's 5-second hide timer is unaffected too. During a window nothing calls 血条特效 from the damage paths, so the bar simply keeps counting down from the last real hit.

A second example covers the collision path with a window of 0.5 seconds and 能量伤害 of 3. The enemy has 20 health and takes two bodies of 4 攻击力 0.2 seconds apart. Today it goes 20 to 13 to 6. With the new option it goes 20 to 13, the second contact only fires the 碰撞事件 hook, and health stays at 13 until 0.5 seconds after the first hit. With 受击无敌时间 left at 0, the same sequence still ends at 6.

Tests should pin down several things. With the default of 0, damage and score in both paths are identical to today, including several hits in one frame. With a positive window, only the first of several same-frame trigger hits reduces health and reports score. A collision inside the window still invokes the 碰撞事件 hook but leaves 生命值 unchanged. A killing hit starts no window and no blink. After a window the sprite ends up enabled. Moving to 死亡动画 mid-blink leaves the sprite state to the death animation. Respawning an enemy from the pool clears any window it carried.

@@ -27,6 +27,16 @@
 
     protected Coroutine 血条Coroutine;
 
+    // Seconds after a surviving hit during which further hits are ignored; 0 turns the window off.
+    public float 受击无敌时间 = 0f;
+
+    // Blink the sprite while the hit window is open.
+    public bool 无敌闪烁 = true;
+
+    private float 无敌结束时间;
+
+    protected Coroutine 闪烁Coroutine;
+
     protected EnemyComponent ec;
 
     protected GameObject 血条;
@@ -55,9 +65,10 @@
         // different group since Awake.
         父组对象 = v.Get("父组对象") as GameObject;
         // Stopping both coroutines first lets a state change interrupt any running birth scale or
-        // hit flash.
+        // hit flash; the invulnerability blink is stopped as well so it never runs into another state.
         StopCoroutineIfRunning(状态Coroutine);
         StopCoroutineIfRunning(动画Coroutine);
+        停止无敌闪烁();
         状态Coroutine = StartCoroutine(OnEnterState());
     }
 
@@ -68,6 +79,8 @@
             case "出生动画":
                 GetComponent<Collider2D>().enabled = true;
                 注册血条();
+                // A pooled enemy must not carry a hit window over from its previous use.
+                无敌结束时间 = 0f;
                 v.Set("最大生命值", GameConfig.I.通常敌人血量(获取父组对象属性<int>("所在层"), ec.强度));
                 v.Set("生命值", v.Get<float>("最大生命值"));
                 // The birth effect plays only below y = 8; it is moved 30 units along -Z and
@@ -169,6 +182,12 @@
                 {
                     actionDict["碰撞事件"](target);
                 }
+                // While the hit window is open, the collision hook above still fires but no damage,
+                // effect or score is applied.
+                if (处于受击无敌())
+                {
+                    break;
+                }
                 float 生命值 = v.Get<float>("生命值");
                 // Damage is the target's 攻击力 plus Player.I.能量伤害, floored at 0; for example, 10
                 // health, 4 attack and 3 energy leave 3.
@@ -191,6 +210,10 @@
                     正常销毁通知父组();
                     SetState("死亡动画");
                 }
+                else
+                {
+                    开始受击无敌();
+                }
                 break;
         }
     }
@@ -199,7 +222,7 @@
     {
         if (collision.gameObject.layer != 14)
         {
-            if (state == "激活")
+            if (state == "激活" && !处于受击无敌())
             {
                 float 生命值 = v.Get<float>("生命值");
                 float 剩余生命值 = 生命值 - 获取其他物体对象属性<float>(collision.gameObject, "攻击力");
@@ -219,8 +242,54 @@
                     正常销毁通知父组();
                     SetState("死亡动画");
                 }
+                else
+                {
+                    开始受击无敌();
+                }
             }
         }
+    }
+
+    private bool 处于受击无敌()
+    {
+        return 受击无敌时间 > 0f && Time.time < 无敌结束时间;
+    }
+
+    private void 开始受击无敌()
+    {
+        if (受击无敌时间 <= 0f)
+        {
+            return;
+        }
+        无敌结束时间 = Time.time + 受击无敌时间;
+        if (无敌闪烁)
+        {
+            停止无敌闪烁();
+            闪烁Coroutine = StartCoroutine(I无敌闪烁());
+        }
+    }
+
+    private void 停止无敌闪烁()
+    {
+        // The sprite is restored only when a blink was running, so the death effect's own hiding
+        // of the sprite is not undone by a later state change.
+        if (闪烁Coroutine != null)
+        {
+            StopCoroutine(闪烁Coroutine);
+            闪烁Coroutine = null;
+            spriteRender.enabled = true;
+        }
+    }
+
+    private IEnumerator I无敌闪烁()
+    {
+        while (Time.time < 无敌结束时间)
+        {
+            spriteRender.enabled = !spriteRender.enabled;
+            yield return new WaitForSeconds(0.08f);
+        }
+        spriteRender.enabled = true;
+        闪烁Coroutine = null;
     }
 
     public void 血条特效()
